After a retry, the test helper picks the first card blind, so a later match may start with a weapon the match helper normally avoids. Also, when no gun, bow or staff is offered, the match helper goes on with a bad card. Both paths should pick the same way and fail clearly.

The match helper chooses its weapon with Array.FindIndex over Player.RMModifier.AllUpMap, looking for the first id at or above WEAPON_GUNS. The comment on the helper says why: a gun, bow or staff has no side effects. Then it waits 2.5 s and presses cheat key 1. The Retry helper runs the same steps after pressing the button and waiting a second, but it sends "card 0" whatever that card is. Every test that goes through Retry therefore plays its second and later games with an arbitrary first offer. The tests for ads, paid retries and the camera all do this, and they count on the same quiet weapon as the first game. The comment by FindIndex also admits a gap. When nothing qualifies, -1 goes to the card command as is, and the failure would come up later under some unrelated name.

I want one pick routine that both helpers call. It should run after the weapon panel is up and do the choose, wait and invincibility steps. I would rather not copy the FindIndex expression into Retry. Two copies could drift apart, and the waits and key press are already duplicated. Player is read on each call, so after a retry the routine looks at the new soldier's AllUpMap and not the old one's.

For the -1 case, the routine asserts that the index is at least 0 before it sends the command. The message says that no gun, bow or staff was offered. Take an offer list whose first entry is below WEAPON_GUNS and whose second entry is at or above it. Today Match sends "card 1" and Retry sends "card 0". With the shared routine, both send "card 1". If no entry qualifies, Match today sends "card -1". With the routine, it stops at the assertion.

The Retry test's own "card 0" steps stay as they are. That test drives the panel by hand and checks that a new soldier and weapon choice appear. The stale comment by FindIndex goes away with the assertion, and the comment on the new routine says what it does.

@@ -35,8 +35,16 @@
         });
         game.Start("Arena_FreeAll");
         Do("wait 1");
-        // FindIndex gives -1 when no card qualifies, and that goes to the card command as is.
-        Do("card " + Array.FindIndex(Player.RMModifier.AllUpMap, id => (int)WEAPON_GUNS <= id));
+        Arm();
+    }
+
+    // With the weapon cards up: picks the first offered gun, bow or staff (no side effects), waits out
+    // the spawn shield (3 s) and makes the player invincible (cheat key 1).
+    static void Arm() {
+        int card = Array.FindIndex(Player.RMModifier.AllUpMap, id => (int)WEAPON_GUNS <= id);
+        // FindIndex gives -1 when no card qualifies; the match cannot be played as described then.
+        Assert.True(card >= 0, "no gun, bow or staff among the offered cards");
+        Do("card " + card);
         Do("wait 2.5");
         Do("key 1");
     }
@@ -72,9 +80,7 @@
     static void Retry(string button = "BtnRetry") {
         Do("press " + button);
         Do("wait 1");
-        Do("card 0");
-        Do("wait 2.5");
-        Do("key 1");
+        Arm();
     }
 
     static void Shown(string screen, params string[] parts) {
